Update and DeleteAll in the GKTTL batch model each carry their own copy of the begin, commit, roll back and log sequence around the business service. The two copies are already written differently, and Update also keeps a message code and a success flag that must be set together on failure. A later correction to error handling could easily reach one method and miss the other. The transaction handling should exist once and serve both methods. Return values, the messages from Update, and which failures are caught or propagated must stay as they are today.

Update and DeleteAll both open a transaction with _BusinessService.BeginTran, do their work inside a try, and call CommitTran at the end. On any exception, both call RolbackTran, log the exception and report failure through a false result. Only the work in the middle really differs, so the surrounding sequence is one policy written out twice.

The copies have already drifted in style. Update logs with LogFile.LogExceptionToFile(ex), while DeleteAll writes ex.LogExceptionToFile(). Update collects its outcome in msg and result and returns at the bottom, whereas DeleteAll returns true or false from inside the try and the catch. A reader has to compare the two blocks to conclude that they mean the same thing, and a fix to the rollback path has to be made twice.

Update has a second small awkwardness. It starts with msg set to ESave.ThanhCong and result set to true, and the catch has to change both. The two variables always carry the same information, so nothing is gained by tracking them separately. If a future branch set one and forgot the other, the caller would get a success message with a false return, or the reverse. Deriving the message from the boolean makes that mismatch impossible.

I want a private method, RunInTransaction, that takes an Action, runs it between BeginTran and CommitTran, and returns true. Its catch rolls back, logs and returns false. An Action is enough because neither caller needs a value out of the transaction beyond success or failure. Update keeps its body as a lambda, and that body stays at its present indentation, so the save logic itself does not have to move. DeleteAll shrinks to a single call around DeleteByDotID.

I could put such a helper in BaseModel, where sibling models might share it. However, the helper depends on _BusinessService, which is a private field of this class, and changing the base class would affect models I have no reason to touch here. Another choice is to have the helper produce the ESave message as well, but DeleteAll has no message to return. It is therefore cleaner for Update to map the boolean to ESave.ThanhCong or ESave.Error after the call. This also fits the language rule that a lambda cannot assign an out parameter such as message.

What sits inside the guarded region matters, because the two methods differ there. Update parses dot_ke_khai.ID inside its try, while DeleteAll parses it before opening the transaction. Take a batch whose ID is the text "abc". Today the Guid constructor throws a FormatException in both methods. Update rolls back, logs, fills message with the description of ESave.Error and returns false, whereas DeleteAll lets the exception propagate with no transaction opened. With the new lines the parse stays inside the lambda in Update and stays ahead of RunInTransaction in DeleteAll, so each method gives the same outcome as before.

The second case to check is a failure at commit time. Suppose the ID is valid and DeleteByDotID completes, but CommitTran throws. Today the catch in DeleteAll still runs, because the commit is inside the try, and the method returns false after a rollback. RunInTransaction also commits inside its try, so the result is again a rollback, a log entry and false. BeginTran stays outside the try, as it is in both methods now, so a failure to open the transaction still reaches the caller. An exception thrown by RolbackTran itself also still escapes.

One detail needs a check rather than an assumption. The helper uses the LogFile.LogExceptionToFile(ex) form for both methods. The extension-style call in DeleteAll probably resolves to that same method, in which case the log entry differs only by the extra helper frame in the stack trace. I should confirm that there is no second extension method of the same name before relying on it. Whatever DeleteByDotID returns is ignored today and remains ignored, since true means only that nothing threw and the commit succeeded.

The public surface does not move. Both overrides keep their signatures, and the report export code that constructs this class with a batch argument is unaffected because the constructors are not involved. The helper adds no field, so the serialized shape of the class does not change either. The comment at the top of the file mentions the transaction only for Update, so I want it to name DeleteAll and the shared helper too.

A test should use a substitute business service and pin the order of calls. A successful Update gives one begin, one commit, no rollback, a true result and the ESave.ThanhCong description. A service call that throws gives one rollback, no commit, a false result and the ESave.Error description. For DeleteAll, the same two cases should return true and false, and a malformed batch ID should throw without BeginTran being called.

@@ -1,6 +1,7 @@
 /*
  * Keeps the GKTTL_NoiDung_595 data of one declaration batch (dot_ke_khai) and exports it. Update
- * inserts or overwrites that batch's record inside a service transaction. LoadData, ExportXML and
+ * inserts or overwrites that batch's record and DeleteAll removes the batch's data, each inside a
+ * service transaction handled by RunInTransaction. LoadData, ExportXML and
  * ExportWord read the batch's rows through the same business service. ExportXML wraps the rows in
  * a GKTTL document, and ExportWord adds display text from the ethnicity and country catalogues
  * before generating a Word file. Most methods parse dot_ke_khai.ID as a Guid, so the batch must be
@@ -50,10 +51,7 @@
         /// message is always filled from the resulting ESave value.
         /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null) {
-            var msg = ESave.ThanhCong;
-            var result = true;
-            var tran = _BusinessService.BeginTran();
-            try {
+            var result = RunInTransaction(() => {
                 var data = ObjectUtil.CloneObject<GKTTL_NoiDung_595>((GKTTL_NoiDung_595)info);
                 var dotKeKhaiID = new Guid(dot_ke_khai.ID);
                 var isInsert = false;
@@ -76,17 +74,10 @@
                 } else {
                     _BusinessService.Update(dataDb);
                 }
-                _BusinessService.CommitTran(tran);
-            }
-            catch (Exception ex) {
-                // Any failure rolls back the transaction, is logged, and turns the outcome into
-                // ESave.Error with a false return.
-                _BusinessService.RolbackTran(tran);
-                LogFile.LogExceptionToFile(ex);
-                msg = ESave.Error;
-                result = false;
-            }
-            message = EnumHelper.GetDescription(msg);
+            });
+            // A failure has already been rolled back and logged, so only the outcome is turned
+            // into a message here.
+            message = EnumHelper.GetDescription(result ? ESave.ThanhCong : ESave.Error);
             return result;
         }
 
@@ -107,19 +98,9 @@
 
         public override bool DeleteAll(string idDonVi, object transaction) {
             var dotKeKhaiID = new Guid(dot_ke_khai.ID);
-            var tran = _BusinessService.BeginTran();
-            try {
-                // The batch delete runs in its own transaction; an exception rolls it back and
-                // returns false instead of propagating.
-                _BusinessService.DeleteByDotID(dotKeKhaiID, idDonVi);
-                _BusinessService.CommitTran(tran);
-                return true;
-            }
-            catch (Exception ex) {
-                _BusinessService.RolbackTran(tran);
-                ex.LogExceptionToFile();
-                return false;
-            }
+            // The batch delete runs in its own transaction; an exception rolls it back and returns
+            // false instead of propagating.
+            return RunInTransaction(() => _BusinessService.DeleteByDotID(dotKeKhaiID, idDonVi));
         }
 
         //import từ excel
@@ -227,5 +208,26 @@
 
             return pathFile;
         }
+
+        /// <summary>
+        /// Runs the action in a transaction of the business service and returns true once it is
+        /// committed. An exception from the action or the commit is rolled back and logged, and
+        /// gives false.
+        /// </summary>
+        private bool RunInTransaction(Action action) {
+            // A failure to open the transaction is left to the caller, as there is nothing to
+            // roll back yet.
+            var tran = _BusinessService.BeginTran();
+            try {
+                action();
+                _BusinessService.CommitTran(tran);
+                return true;
+            }
+            catch (Exception ex) {
+                _BusinessService.RolbackTran(tran);
+                LogFile.LogExceptionToFile(ex);
+                return false;
+            }
+        }
     }
 }
